The referral popup builds each of its steps by hand. Every clickable control registers its own click callback and has to remember to stop the event before acting, and most elements get their style classes one statement at a time, even where a helper for labels already exists. The repetition buries what each step contains, and a new button that forgets to stop its click would slip through easily. Please remove this duplication so each step reads as its content and actions. Appearance, texts, element names and click behaviour must stay exactly as they are.

Four controls in this popup respond to a click with the same little shape: the close control, "Send via Email", "Send Invite" and "Done". Each registers a `ClickEvent` callback, calls `e.StopPropagation()` first and then does one thing. Only that last statement differs. Four lines of ceremony surround a single meaningful call every time, and in the close control's case a two-line comment explains the ceremony as well.

That rule matters more than its size suggests. The comment in the close handler says why it exists: without the stop, the click could also reach the overlay handler, which would remove the overlay a second time. The other three handlers follow the rule silently, with nothing to tell a reader that it is deliberate. Someone adding a fifth control has to notice the pattern and copy it. I want the rule to live in one place, with its reason beside it.

The second repetition is class assignment. The email field, the error label, the success check mark, the success message, the actions row, the button and its frames are all created and then given classes in separate statements. The success step is the clearest sign of drift: it creates two labels with one class each, which is exactly what `MakeLabel` does, yet it spells both out instead of calling it.

So I need two small helpers. `OnClick` takes an element and a `System.Action`, registers the callback, stops propagation and then invokes the action. `WithClasses` takes any element and a list of class names, adds them in order and returns the same element. With these, a step can create an element and hand it straight to a variable or to `content.Add`, and the lines left over are the ones that say what the step is.

I consider folding the click action into `MakeButton` as an extra argument, since three of the four controls are made there. The email step argues against it. Its action passes `send` itself to `SubmitEmailAsync`, and a lambda inside the initialiser of `var send` cannot refer to `send`, because the variable is not yet usable at that point. I would need a split declaration or a callback that receives the button. The close control is not made by `MakeButton` either, so a separate helper would still be needed.

Registering through `OnClick` after the button exists avoids all of that. The four sites take the same form, `send` is an ordinary captured local, and `MakeButton` keeps its signature. The "Copy Invite Link" button also stays natural: it is created and disabled, and it simply gets no click action, just as today. A mandatory action parameter would have forced something artificial there.

Order inside `OnClick` must match the current handlers, so `StopPropagation` comes before the action. That matters when the action rebuilds the content or detaches the overlay, and also if it throws: the event is already stopped by then, as it is now. The action runs synchronously within the event callback, so I introduce no delay between click and response.

Take a click on "Done" as an example. Under the present lines the callback stops the event and calls `overlay.RemoveFromHierarchy()`, and the popup goes away. Under the new lines `OnClick(done, overlay.RemoveFromHierarchy)` registers a callback that stops the event and then invokes that method on the same overlay. The method takes no arguments and returns nothing, so it converts directly to the delegate. The close control behaves identically.

For "Send Invite", the handler currently calls `SubmitEmailAsync(overlay, content, field, error, send).Forget()` after stopping the event. I keep that expression, including `Forget()`, as the body of the lambda. The task is still started without being awaited, and the arguments are the same five objects. Nothing about when the email text is read changes, because the call still happens at click time and not when the step is built.

`WithClasses` should be generic, constrained to `VisualElement`. The email field has to remain a `TextField` and the error a `Label`, since both are passed on to the submit call and probably used there through their own members. Returning plain `VisualElement` would require casts at those two sites. The `params` array allows one class or several without overloads, and the loop keeps the order in which the names are given.

A concrete case is `MakeButton("Done", filled: true)`. Today the element receives `insp-btn-primary`, then `referral-popup-btn`, then `df-fx`; with the helper it receives the same three in the same order. With `filled: false` the first becomes `insp-btn-secondary` in both versions. The frames still go in before the text label, so the text still draws over them. Each frame keeps `insp-btn-frame` followed by the class passed to `MakeButtonFrame`.

The error label needs a little care because it starts out hidden. It must carry both `referral-error` and `HiddenClass` before it is added to the content, and it keeps the element name `referral-error`. I leave its object initialiser as it is and pass both classes to `WithClasses`. The field likewise keeps the name `referral-email` and the class `referral-input`, so any style rule or lookup based on those names still matches.

I deliberately leave a few things alone. The conditional `referral-popup-actions--single` class stays its own statement, because it depends on the number of buttons and reads well as it is. I also do not introduce a routine that clears the content and fills in a whole step: the steps are short, and the explicit `content.Add` calls show their order plainly. `System.Action` can be written qualified, so no import is needed. The profile tab opens the popup through `ReferralScreen.Show`, whose contract is unaffected, since everything I touch is private.

A test, if one is written, should pin down what a player can observe. Clicking each of the four controls should perform its action once and should not reach a click listener on an ancestor. The email step should contain a field named `referral-email` and an error label that begins with the hidden class. The success step should show the check mark, then the message, then a single-button row. Comparing the class lists of a filled and an outlined button against the current ones would cover the rest.

@@ -103,13 +103,7 @@
             // Moves the close control to the end of its siblings so it draws above the other card
             // children and receives clicks first.
             closeButton.BringToFront();
-            closeButton.RegisterCallback<ClickEvent>(e =>
-            {
-                // Stopping propagation keeps this click from also reaching the overlay handler,
-                // which would remove the overlay a second time.
-                e.StopPropagation();
-                overlay.RemoveFromHierarchy();
-            });
+            OnClick(closeButton, overlay.RemoveFromHierarchy);
         }
 
         private static void BuildMainStep(VisualElement overlay, VisualElement content)
@@ -121,11 +115,7 @@
             content.Add(MakeLabel("Share PelnoRo with a friend. Invite them by email.", "referral-body-text"));
 
             var sendButton = MakeButton("Send via Email", filled: true);
-            sendButton.RegisterCallback<ClickEvent>(e =>
-            {
-                e.StopPropagation();
-                BuildEmailStep(overlay, content);
-            });
+            OnClick(sendButton, () => BuildEmailStep(overlay, content));
 
             var copyPlaceholder = MakeButton("Copy Invite Link", filled: false);
             copyPlaceholder.SetEnabled(false);
@@ -139,21 +129,14 @@
 
             content.Add(MakeLabel("Enter your friend's email", "referral-field-label"));
 
-            var field = new TextField { name = "referral-email" };
-            field.AddToClassList("referral-input");
+            var field = WithClasses(new TextField { name = "referral-email" }, "referral-input");
             content.Add(field);
 
-            var error = new Label { name = "referral-error" };
-            error.AddToClassList("referral-error");
-            error.AddToClassList(HiddenClass);
+            var error = WithClasses(new Label { name = "referral-error" }, "referral-error", HiddenClass);
             content.Add(error);
 
             var send = MakeButton("Send Invite", filled: true);
-            send.RegisterCallback<ClickEvent>(e =>
-            {
-                e.StopPropagation();
-                SubmitEmailAsync(overlay, content, field, error, send).Forget();
-            });
+            OnClick(send, () => SubmitEmailAsync(overlay, content, field, error, send).Forget());
 
             content.Add(MakeActionsRow(send));
 
@@ -191,20 +174,11 @@
         {
             content.Clear();
 
-            var check = new Label("✓");
-            check.AddToClassList("referral-success-check");
-            content.Add(check);
-
-            var msg = new Label(message);
-            msg.AddToClassList("referral-success-message");
-            content.Add(msg);
+            content.Add(MakeLabel("✓", "referral-success-check"));
+            content.Add(MakeLabel(message, "referral-success-message"));
 
             var done = MakeButton("Done", filled: true);
-            done.RegisterCallback<ClickEvent>(e =>
-            {
-                e.StopPropagation();
-                overlay.RemoveFromHierarchy();
-            });
+            OnClick(done, overlay.RemoveFromHierarchy);
 
             content.Add(MakeActionsRow(done));
         }
@@ -225,12 +199,31 @@
             catch { return false; }
         }
 
-        private static Label MakeLabel(string text, string className)
-        {
-            var label = new Label(text);
-            label.AddToClassList(className);
-            return label;
-        }
+        /// <summary>
+        /// Runs the action on a click and stops the event at the element first, so no ancestor
+        /// handles the same click as well, such as the overlay with its dismiss handler.
+        /// </summary>
+        private static void OnClick(VisualElement element, System.Action action)
+        {
+            element.RegisterCallback<ClickEvent>(e =>
+            {
+                e.StopPropagation();
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Adds the classes in the given order and returns the same element, keeping its type.
+        /// </summary>
+        private static T WithClasses<T>(T element, params string[] classNames)
+            where T : VisualElement
+        {
+            foreach (var className in classNames) element.AddToClassList(className);
+            return element;
+        }
+
+        private static Label MakeLabel(string text, string className) =>
+            WithClasses(new Label(text), className);
 
         /// <summary>
         /// A row holding a single button gets an extra modifier class, so styles can lay out one
@@ -238,8 +231,7 @@
         /// </summary>
         private static VisualElement MakeActionsRow(params VisualElement[] buttons)
         {
-            var row = new VisualElement();
-            row.AddToClassList("referral-popup-actions");
+            var row = WithClasses(new VisualElement(), "referral-popup-actions");
             if (buttons.Length == 1) row.AddToClassList("referral-popup-actions--single");
             foreach (var b in buttons) row.Add(b);
             return row;
@@ -252,10 +244,11 @@
         /// </summary>
         private static VisualElement MakeButton(string label, bool filled)
         {
-            var button = new VisualElement();
-            button.AddToClassList(filled ? "insp-btn-primary" : "insp-btn-secondary");
-            button.AddToClassList("referral-popup-btn");
-            button.AddToClassList("df-fx");
+            var button = WithClasses(
+                new VisualElement(),
+                filled ? "insp-btn-primary" : "insp-btn-secondary",
+                "referral-popup-btn",
+                "df-fx");
 
             button.Add(MakeButtonFrame("referral-btn-frame--points"));
             if (filled) button.Add(MakeButtonFrame("referral-btn-frame--main"));
@@ -264,12 +257,7 @@
             return button;
         }
 
-        private static VisualElement MakeButtonFrame(string className)
-        {
-            var frame = new VisualElement();
-            frame.AddToClassList("insp-btn-frame");
-            frame.AddToClassList(className);
-            return frame;
-        }
+        private static VisualElement MakeButtonFrame(string className) =>
+            WithClasses(new VisualElement(), "insp-btn-frame", className);
     }
 }
